Calling ShowOkay or ShowYesNo while the shared dialog is still open leaves it in a bad state. If the other kind of dialog was open, its buttons stay on screen beside the new ones, so the player sees both sets. If the first call had added the Default layer to the UI mask, closing the dialog no longer takes it away. A call made over an open dialog should show only its own buttons, and the final close should leave the mask as it was before the first call. The replaced question's actions should not run, and separate calls should behave as they do today.

The dialog is one shared instance, and both static entry points work on it through the same trick: they detach the button set they do not want, let _Show activate the rest recursively, and reattach the set afterwards. That trick rests on an assumption which the comment in ShowOkay states almost outright: detaching the yes/no set "keeps it inactive". It only keeps it inactive if it was inactive to begin with. Nothing in either method makes sure of that.

Take ShowYesNo followed by ShowOkay with no button press in between. After the first call the yes/no set is active. ShowOkay sets its parent to null, which moves it in the hierarchy but does not change its active state. The dialog is then activated with the OK set, the yes/no set is put back under it, still active, and the player has both sets on the screen. The mirror case, ShowOkay followed by ShowYesNo, fails the same way with the OK set.

The second fault sits in the mask bookkeeping. _Show assigns layerChanged afresh on every call from the current mask, and the field is meant to record that the dialog itself called SetMask. With a mask of 6, the first call computes 6 & 1, gets 0, and sets layerChanged to true; the mask then becomes 7, assuming SetMask is reflected in the first UI camera's settings, as the test on that mask implies. A second call over the open dialog computes 7 & 1, gets 1, and overwrites layerChanged with false. The dialog has forgotten that the bit is its own. When OnOkay or OnDeny runs, the if(layerChanged) branch is skipped, ResetMask is never called, and the mask stays at 7. Later dialogs find the bit present too, so none of them repairs it.

Both faults have one cause: a show call treats the dialog as closed when it may not be. So I want to make that true rather than handle each symptom. The close handlers already contain what is needed, deactivating the whole object recursively and then resetting the mask if layerChanged is set. I move that into a private _Hide, have OnDeny and OnOkay call it before their own action, and have ShowOkay and ShowYesNo call it before anything else.

The call has to come before the detaching, so it cannot simply go at the top of _Show. By the time _Show runs, the unwanted set has no parent, and a recursive deactivation of the dialog would not reach it. Done at the start of the entry points, it reaches both sets while they are still attached, and the detached one then really is inactive when it leaves the hierarchy.

There is a smaller alternative: deactivate the detached set explicitly, and only ever turn layerChanged on in _Show, never off. It would work, but it spreads the open-dialog case over two separate rules, each of which the next person has to know about. Closing first leaves the existing computation of layerChanged correct as it stands, and it removes the duplicated block from the two handlers.

With the new lines, the mask example goes like this. The first call takes 6 to 7 with layerChanged true. The second call starts with _Hide, which resets the mask to 6 and clears the flag; _Show then reads 6, sets layerChanged to true again and adds the bit. Pressing a button brings the mask back to 6. If the mask is 7 before any dialog opens, layerChanged is false on every call, _Hide never touches the mask, and it is still 7 at the end.

On a closed dialog the extra call is harmless. Deactivating an inactive object changes nothing, and layerChanged is false because _Hide clears it whenever it resets the mask. The order inside the handlers stays as it is now: hide, reset the mask, then run the action. That matters because an action may open the dialog again, and it must find it fully closed. CaramelBehaviour forwards to both ShowOkay and ShowYesNo, so two unrelated scripts can probably reach the overlapping case without knowing of each other.

_Hide runs neither _okay nor _deny. Being replaced by another message is not an answer from the player, and firing the deny action there would be a new behaviour that callers have not asked for. What does differ is that an open dialog is now deactivated and activated again within the one call, so components on it get their disable and enable callbacks. That seems right for a new question.

A test should open one kind over the other, in both orders, and check that only the later set is active. It should also start from a mask of 6, show twice, press a button and expect 6, then repeat from 7 and expect 7. A last case should confirm that showing over an open dialog runs none of the earlier actions, and that an action which opens a new dialog still leaves it visible.

@@ -11,7 +11,7 @@
 	private static YesNoDialog _instance;
 
     /// <summary>
-    /// True when _Show called SetMask, so the close handlers know to call ResetMask.
+    /// True from when _Show calls SetMask until _Hide undoes it with ResetMask.
     /// </summary>
     bool layerChanged;
 	/// <summary>
@@ -51,6 +51,10 @@
 	
 	public static void ShowOkay(string msg, Action okay, Action deny)
 	{
+		// The dialog may still be open from an earlier call, with its yes/no set active. Hiding it
+		// while both sets are attached makes both inactive.
+		instance._Hide();
+		
 		// Detaching the yes/no set keeps it inactive while the dialog is activated recursively, so
 		// only the OK set shows. It is then reattached at local zero for the next call.
 		Transform yesNoStyle = instance._yesNoStyle;
@@ -62,7 +66,10 @@
 	
 	public static void ShowYesNo(string msg, Action okay, Action deny)
 	{
-		// Mirror of ShowOkay: the OK set is left out, so only the yes/no buttons show.
+		// Mirror of ShowOkay: an open dialog is hidden first, then the OK set is left out, so only
+		// the yes/no buttons show.
+		instance._Hide();
+		
 		Transform okayStyle = instance._okayStyle;
 		okayStyle.parent = null;
 		instance._Show(msg, okay, deny);		
@@ -74,7 +81,8 @@
 	{
         EZCameraSettings settings = UIManager.instance.uiCameras[0];
         // Bit 0 is Unity's Default layer. A mask of 6 (binary 110) gives 0 here, so layerChanged
-        // is true.
+        // is true. ShowOkay and ShowYesNo hide the dialog before this runs, so a bit that it added
+        // for an earlier call is gone and is not taken for one that was there all along.
         layerChanged = ((int)settings.mask & 1) == 0;
         
 		if(layerChanged)
@@ -96,27 +104,33 @@
 		message.Text = msg;
 	}
 	
+	/// <summary>
+	/// Hides the dialog with both button sets and undoes the mask change, if _Show made one. Runs
+	/// neither action, and does nothing to a dialog that is already hidden.
+	/// </summary>
+	private void _Hide()
+	{
+		gameObject.SetActiveRecursively(false);
+		
+		if(layerChanged)
+		{
+			ResetMask(1 << LayerMask.NameToLayer("Default"));
+			layerChanged = false;
+		}
+	}
+	
 	void OnDeny()
 	{
-		gameObject.SetActiveRecursively(false);
-        // The mask is reset first too, so a dialog the callback opens adds the layer again.
-        if(layerChanged)
-        {
-            ResetMask(1 << LayerMask.NameToLayer("Default"));
-            layerChanged = false;
-        }
+		// Hidden before the action runs, so a dialog the callback opens stays up and adds the layer
+		// again.
+		_Hide();
 		if(_deny != null) _deny();
 	}
 	
 	void OnOkay()
 	{
-		// Same order as OnDeny: hide, undo the mask, then run the action.
-		gameObject.SetActiveRecursively(false);
-        if(layerChanged)
-        {
-            ResetMask(1 << LayerMask.NameToLayer("Default"));
-            layerChanged = false;
-        }
+		// Same order as OnDeny: hide and undo the mask, then run the action.
+		_Hide();
 		if(_okay != null) _okay();
 	}
 }
